When the ad popup is given a view-ad type it cannot present, it misleads the player. With no table entry, it keeps the title and reward of whatever offer it showed before. With an entry but no presentation of its own, setup probably breaks halfway. Either way the yellow button stays available, so the player can accept an ad for a reward that was never offered.

In both cases the popup should drop the old title and reward and leave only declining possible, even if the page is opened or the yellow button requested afterwards. The next presentable type should restore the offer. Supported types must behave as they do now.

SetPageData has two ways of receiving a type it cannot present, and neither ends well. The first is the guard on dic_viewAd: when the type has no key there, the method simply returns. The comment above it admits that the labels keep the text they had before. Nothing on that path touches the reward slots or the buttons either, so a page that is reused goes on advertising the previous reward.

The second way is a type that is in the table but matches no case in the switch. The locals start as "-" for goName and empty strings for the rest, and the comment says those defaults stay in place. The code then hides all three reward slots and looks up a child called "-" under goBonusList. No slot has that name among the three that are hidden, so the lookup probably finds nothing and the SetActive(true) on its result probably throws. That still has to be checked against Util, but even in the kindest reading the page has no reward on it.

What makes this more than a cosmetic fault is the button. Open switches Button_Yellow on and Button_Disable off without regard to the content, and the header comment says the yellow button reports true through the callback. So a player can look at a stale reward, accept it, and the caller is told yes for a type whose reward was never shown.

An example makes it concrete. Suppose the page first gets the type handled by the last case of the switch, with reward_v1 at 1800. The division by 60 puts 30 into its description, and its slot is shown. The same page is then given a type with no table entry. Under the present lines the method returns at the guard, so the title, the slot and the 30 all remain and the yellow button is still active. Under the new lines both titles become empty, Reward_Card, Reward_Gem and Reward_Time are all inactive, and Button_Disable replaces Button_Yellow.

A second example covers the switch. Take a type that has an entry but no case. Today goName is still "-" when the slots are looked up, after the titles have been set from an empty caption key. With the change it reaches a default branch that puts the page into the same cleared state and leaves, so the lookup by "-" never happens. Both unpresentable cases then look identical to the player, which is what I want, since the difference between them matters only to us.

I considered closing the page or invoking the callback with false straight from SetPageData. I don't like either. The callback arrives through a separate method, SetPageDele, and I don't know that it has been stored by the time the type is set. Reporting a refusal the player never made would also be a new behaviour for callers. The header already describes the disabled button as a way to answer false and close, so showing it gives a safe exit using what the page has.

The awkward part is ordering. If the cleared state only flipped the two buttons directly, a later Open would turn the yellow one back on, and so would SetButtonAD(true). I can't assume SetPageData always comes after Open. So the page needs to remember two separate facts: which button was last asked for, and whether there is an offer to accept. The yellow button shows only when both agree, and one small method, RefreshButtons, applies that rule for every path.

Keeping those facts apart also protects the opposite order. If a caller has asked for the disabled button with SetButtonAD(false) and then sets a perfectly good type, today the disabled button stays, because SetPageData doesn't touch buttons. With a single flag, a valid type would bring the yellow button back and override the caller. With isYellowWanted remembered separately, the request stays false and so does the yellow button. After an unpresentable type, a valid one sets hasOffer to true and the yellow button returns only if it was wanted.

Both flags start as true. Open today shows the yellow button even if no type was ever set, and starting hasOffer at false would change that for a page used without SetPageData. Only a type that really cannot be presented should take the button away. I set hasOffer to true at the very end of SetPageData, after the slot texts are filled, so that if one of those lookups fails after an earlier unpresentable type, the page does not claim to have an offer.

The four locals no longer need starting values once every route through the switch either assigns them or leaves. Declaring them bare is better than keeping "-", because the compiler then rejects a future case that forgets one of them. The three calls that hide the slots are now needed from two places, so they move into HideRewardSlots. I leave the title blank in the cleared state, since I know of no caption key meant for it and an invented key would probably show up as rubbish. The header comment and the comments by the guard and the locals have to change too, as they would otherwise describe the old behaviour.

Callers can notice one thing: SetButtonAD(true) no longer shows the yellow button while the page has no offer. That is intended, since there is nothing to accept at that point. Signatures stay as they are, and for presentable types the button on screen is still the one last requested.

A test should set a valid type, then a type missing from the table, and check that both titles are empty, no slot is active and only Button_Disable is active. It should repeat that with a type that has an entry but no case. It should then call Open and SetButtonAD(true) and see the disabled button hold, and set a valid type and see the yellow one come back. Finally, SetButtonAD(false) followed by a valid type should still leave the disabled button showing.

@@ -3,7 +3,9 @@
  * SetPageData(ViewAdType) looks the type up in the view-ad table, picks the title caption, one
  * reward slot and its texts. SetPageDele stores the callback. The yellow button invokes it with
  * true, and the close and disabled buttons invoke it with false; both paths then close the page.
- * Open shows the yellow button and hides the disabled one, and SetButtonAD toggles the two.
+ * Open and SetButtonAD ask for the yellow or the disabled button. The yellow one only shows while
+ * the page has an offer: for a type with no table entry or no case here, SetPageData clears the
+ * previous title and reward and the disabled button shows instead.
  */
 using DLL_Common.UserAssets;
 using UnityEngine;
@@ -20,6 +22,17 @@
     private UILabel lbTitle;
     private UILabel lbTitleSub;
 
+    /// <summary>
+    /// False after SetPageData got a type it cannot present, until it gets one that it can.
+    /// Starts true, so a page opened without SetPageData still shows its yellow button.
+    /// </summary>
+    private bool hasOffer = true;
+
+    /// <summary>
+    /// The button last asked for by Open or SetButtonAD: true for yellow, false for disabled.
+    /// </summary>
+    private bool isYellowWanted = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,8 +56,9 @@
     {
         PageCount = _pageCount;
 
-        Util.FindChildRecursive(gameObject, "Button_Yellow").SetActive(true);
-        Util.FindChildRecursive(gameObject, "Button_Disable").SetActive(false);
+        // Only a request: a page without an offer keeps the disabled button, even when SetPageData
+        // ran before Open.
+        SetButtonAD(true);
     }
 
     public override void Close()
@@ -58,18 +72,18 @@
 
     private void SetPageData(ViewAdType _type)
     {
-        // A type with no table entry returns here, and the labels keep whatever text they had
-        // before.
+        // Without a table entry there is no reward to show, and the previous one must not stay.
         if (!ConfigData.theViewAdTable.dic_viewAd.ContainsKey(_type))
         {
+            ShowNoOffer();
             return;
         }
 
-        // These defaults stay in place for a type that matches no case below.
-        string goName = "-";
-        string bonusText = string.Empty;
-        string numText = string.Empty;
-        string titleText = string.Empty;
+        // Every case below sets all four; a type that matches no case leaves through default.
+        string goName;
+        string bonusText;
+        string numText;
+        string titleText;
 
         switch (_type)
         {
@@ -124,6 +138,10 @@
                 bonusText = string.Format(Util.GetCaption("caption_AD_003"),
                     ConfigData.theViewAdTable.dic_viewAd[_type].reward_v1 / 60);
                 break;
+            // A type with a table entry but no case has no slot or caption to show.
+            default:
+                ShowNoOffer();
+                return;
         }
 
         // titleText holds a caption key, and both title labels get the same translated text.
@@ -131,15 +149,37 @@
         lbTitleSub.text = Util.GetCaption(titleText);
 
         // All three slots are hidden before the chosen one is shown, so only one is visible.
-        Util.FindChildRecursive(goBonusList, "Reward_Card").SetActive(false);
-        Util.FindChildRecursive(goBonusList, "Reward_Gem").SetActive(false);
-        Util.FindChildRecursive(goBonusList, "Reward_Time").SetActive(false);
+        HideRewardSlots();
 
         Util.FindChildRecursive(goBonusList, goName).SetActive(true);
         Util.FindChildRecursive(Util.FindChildRecursive(goBonusList, goName), "Label_RewardNum").GetComponent<UILabel>()
             .text = numText;
         Util.FindChildRecursive(Util.FindChildRecursive(goBonusList, goName), "Label_Description").GetComponent<UILabel>()
             .text = bonusText;
+
+        hasOffer = true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Clears what the previous type left on the page and takes the yellow button away, so the
+    /// player can only decline.
+    /// </summary>
+    private void ShowNoOffer()
+    {
+        lbTitle.text = string.Empty;
+        lbTitleSub.text = string.Empty;
+        HideRewardSlots();
+
+        hasOffer = false;
+        RefreshButtons();
+    }
+
+    private void HideRewardSlots()
+    {
+        Util.FindChildRecursive(goBonusList, "Reward_Card").SetActive(false);
+        Util.FindChildRecursive(goBonusList, "Reward_Gem").SetActive(false);
+        Util.FindChildRecursive(goBonusList, "Reward_Time").SetActive(false);
     }
 
     void SetPageDele(DeleGenericOneParam<bool> _dele)
@@ -149,8 +189,19 @@
 
     private void SetButtonAD(bool _isActive)
     {
-        Util.FindChildRecursive(gameObject, "Button_Yellow").SetActive(_isActive);
-        Util.FindChildRecursive(gameObject, "Button_Disable").SetActive(!_isActive);
+        isYellowWanted = _isActive;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows one of the two buttons: yellow only when it is asked for and there is an offer.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool isYellowShown = isYellowWanted && hasOffer;
+
+        Util.FindChildRecursive(gameObject, "Button_Yellow").SetActive(isYellowShown);
+        Util.FindChildRecursive(gameObject, "Button_Disable").SetActive(!isYellowShown);
     }
 
     public override void PageRefresh(string _name)
